When the touch key search ends without a key, the window stays open but has nothing more to offer. After a timeout, too many failed attempts or a busy channel, the operator has to close it and go through the calling screen again just to present the key once more. Please let the operator start another search from the same window, with F5 or by clicking the result text, and have the window say so once a search has failed. A repeated search should behave like a freshly opened one, and a running search must not be disturbed.

The window starts its search once, when it loads. When the worker returns, OnThreadFinished clears _thread, stops the progress bar and looks at TmKey. If that is null, it writes "Ключ не прочитан" into labelResult and returns. The window then sits there with the last status and no worker behind it. Window_KeyDown reacts to Escape only, so from this point the keyboard can do nothing except close the window.

That is a poor end for failures that are mostly temporary. The comment on OnThreadFinished lists a stop, a timeout, the retry limit and a busy channel as the ways to arrive there with no key. A busy channel usually clears once the other exchange is over, and a timeout may only mean that the operator was slow to bring the key to the reader. In both cases the natural next step is to try again, and the window is already open on the right device.

Most of what I need already exists. StartThread does its work only when _thread is null, and OnThreadFinished sets it to null as its first action. ExecuteThread opens by resetting _allComplete, TmErr and TmKey. So a second search in the same window is close to what the code allows today. What is missing is a way to ask for it, a hint that it can be asked for, and a clean starting state.

I considered restarting automatically after a failure, but that would defeat the limits described at the top of the file, where the search gives up on the retry limit or after 30 seconds. A worker that starts itself again would keep competing for the channel with nobody at the reader. The repeat should be a deliberate action by the operator.

For the key I choose F5 rather than Enter. Enter is commonly consumed by a focused button or a default button, and whether this window ever gets one is a layout question that I do not want to depend on. F5 is widely understood as "do it again" and rarely collides with a control. Since the handler for Escape is already there, F5 belongs next to it.

A keyboard shortcut alone is thin for someone with a mouse in one hand and a key in the other, so the text that makes the offer should accept a click as well. labelResult already changes with the state of the search, so I attach a left button handler to it in the constructor and show a hand cursor while the offer stands. StartThread puts the cursor back to null, so a running search does not look clickable. This avoids adding a button to the layout.

The wording has to fit where the old text was. "Поднесите ключ к считывателю" is 28 characters and already goes into that label, while "Ключ не прочитан. F5 - повторить" is 32, so the offer is only slightly longer than what the label holds today. It keeps the old sentence at the front, so the result still reads the same at a glance. Whether those few extra characters fit the label's width still has to be checked on screen.

Both inputs should go through one method, RepeatSearch. It returns immediately if _thread is not null, which makes F5 or a click during a running search harmless. The guard inside StartThread would stop a second worker anyway, but RepeatSearch also clears labelStatus, and it must not wipe a message that belongs to the current search. I clear the status there and not in StartThread, so that the first search leaves whatever the label initially holds alone.

The connection field needs care. _device is kept between loop passes because GetDeviceConnect receives the previous connection and may hand it back. Today it is null when the only search begins, because the constructor sets it so. A second worker would instead pass in whatever the first one left behind, which by then has probably been disconnected or unlocked. Setting _device to null beside the other resets in ExecuteThread makes every search begin as it does in a new window, which is also what the operator's present workaround of reopening amounts to.

Holding F5 down is another case to settle. Windows sends repeated key events, and with a busy channel the worker ends almost at once, so a held key would launch one search after another for as long as it stayed down. Ignoring events with IsRepeat set means one press gives one search. A new press after another failure works as expected, and I see no reason to cap the number of repeats.

Take a search that ends on a busy channel. Under the present lines TmKey is null, labelResult becomes "Ключ не прочитан", and pressing F5 does nothing because the handler compares only with Key.Escape. Under the new lines labelResult becomes "Ключ не прочитан. F5 - повторить" with a hand cursor. Pressing F5 finds _thread null, empties labelStatus and starts a worker, and the label goes back to "Поднесите ключ к считывателю". If that worker reads a key, TmKey is set, OnThreadFinished sets _allComplete to true and the window closes.

Now take F5 pressed while the first search is still running. At present it is ignored, and it stays ignored in effect: RepeatSearch sees a non-null _thread and returns before touching any label. Escape keeps its meaning in every state. It sets _allComplete to false and closes, whether the current search is the first or the third.

Callers take TmKey when AllComplete is true and otherwise read TmErr, and that contract holds. A key found on a repeat arrives the same way as one found on the first try. One consequence is worth stating: since each search empties TmErr when it begins, the text a caller receives after several tries describes the latest search, not the first failure. If the operator repeats and then presses Escape early, TmErr may well be empty. That seems right to me, because an old message would describe a search that has been superseded.

The behaviour lives in a window with a real worker, so the checks are probably manual. They should pin down that a failed search shows the offer and both F5 and a click start a new one, that the old status disappears at that moment, and that neither input disturbs a running search. Holding F5 against a busy channel must give a single new search. A key read on the second try must close the window with AllComplete true, and a repeat after a connection failure must connect afresh.

@@ -3,8 +3,9 @@
  * back to the caller. Loading the window starts the worker, which reconnects and polls the device
  * every 300 ms. It stops when a key arrives, the retry limit or 30 seconds run out, or the thread
  * is told to stop. Status text reaches the labels through Callback. Finished either reports that
- * no key was read, or sets AllComplete and closes the window, and closing the window stops a
- * worker that is still running.
+ * no key was read and offers to search again in the same window (F5 or a click on the result
+ * label), or sets AllComplete and closes the window. Closing the window stops a worker that is
+ * still running.
  */
 using System;
 using System.Windows;
@@ -23,10 +24,16 @@
         private ModuleThreadBase _thread;
         private MirevelDeviceModel _model;
         /// <summary>
-        /// Kept across loop passes, because GetDeviceConnect receives the previous connection and
-        /// may hand it back or return another one.
+        /// Kept across the loop passes of one search, because GetDeviceConnect receives the
+        /// previous connection and may hand it back or return another one. Every search starts
+        /// from null, so a repeated one does not inherit what the previous worker left behind.
         /// </summary>
         private MirevelDeviceConnect _device;
+
+        /// <summary>
+        /// Result text of a failed search; it also tells the operator how to start another one.
+        /// </summary>
+        private const string RepeatOfferText = "Ключ не прочитан. F5 - повторить";
 
         private bool _allComplete;
         /// <summary>
@@ -59,6 +66,8 @@
             Owner = Program.CurrentWindow;
             ShowInTaskbar = false;
             this.DataContext = this;
+
+            labelResult.MouseLeftButtonUp += LabelResult_MouseLeftButtonUp;
         }
 
         #region Flow form
@@ -92,7 +101,27 @@
 
                 progressBarSearch.IsIndeterminate = true;
                 labelResult.Content = "Поднесите ключ к считывателю";
-            }
+                // Takes back the hand cursor that ShowRepeatOffer may have set.
+                labelResult.Cursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts another search in the same window after the previous one has ended without a
+        /// key. While a worker is running it does nothing, so the current search and its status
+        /// text are left alone.
+        /// </summary>
+        private void RepeatSearch()
+        {
+            if (_thread != null)
+            {
+                return;
+            }
+
+            // The status still holds the message of the failed search; it is cleared before the
+            // new worker starts, so it is not taken for a message of the new search.
+            labelStatus.Content = "";
+            StartThread();
         }
 
         private void StopThread()
@@ -121,8 +150,19 @@
         }
 
         /// <summary>
+        /// Shows that no key was read and marks the result label as clickable, because a click on
+        /// it repeats the search just as F5 does.
+        /// </summary>
+        private void ShowRepeatOffer()
+        {
+            labelResult.Content = RepeatOfferText;
+            labelResult.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
         /// Runs whenever the worker returns; a null TmKey means it ended on a stop, timeout, retry
-        /// limit or busy channel, and the window stays open showing the last status.
+        /// limit or busy channel, and the window stays open showing the last status and the offer
+        /// to search again.
         /// </summary>
         private void OnThreadFinished(object sender, object data)
         {
@@ -131,7 +171,7 @@
 
             if (TmKey == null)
             {
-                labelResult.Content = "Ключ не прочитан";
+                ShowRepeatOffer();
                 return;
             }
 
@@ -148,6 +188,9 @@
             _allComplete = false;
             TmErr = "";
             TmKey = null;
+            // A repeated search begins like the first one, without the connection of the
+            // previous worker.
+            _device = null;
 
             // With a DeviceSti the key is read as a service block over that model's channel and
             // lock; otherwise the model itself is polled through its diagnostic touch block.
@@ -319,7 +362,8 @@
         #region Кнопки
 
         /// <summary>
-        /// Escape closes without a result, and Window_Closing then stops the worker.
+        /// Escape closes without a result, and Window_Closing then stops the worker. F5 repeats a
+        /// search that has ended without a key.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -327,7 +371,28 @@
             {
                 _allComplete = false;
                 Close();
-            }
+                return;
+            }
+
+            if (e.Key == Key.F5)
+            {
+                // A held key sends repeated events; with a busy channel the worker returns at
+                // once, and each event would start one more search.
+                if (!e.IsRepeat)
+                {
+                    RepeatSearch();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The result label carries the offer to search again, so a click on it does the same as
+        /// F5; during a running search RepeatSearch ignores the click.
+        /// </summary>
+        private void LabelResult_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            RepeatSearch();
         }
 
         #endregion
